The tests can only assert that a label exists and has a given value. Nothing checks that a label was never defined, so the tests would still pass if the switched-off part of an `.if 0` block quietly defined its labels or moved `$`. I want a clear way to assert that a label is absent, and a case showing that a switched-off part leaves no trace.

Today the only label check is the `Label` helper. It asserts that `overseer.TryGetLabel (name, out label)` returns true, failing with "no label " plus the name, and then returns `label.Value`. `SwitchedOffPartIsSkippedUntilItsReactivator` shows only that `x` keeps 1 and `y` becomes 2. That proves the `x = 2` assignment is skipped, but it says nothing about labels that exist only inside the switched-off part. If the compiler still defined labels there, or let a skipped `.word` move `$`, no test would notice.

The helper I need is the mirror of `Label`. It makes the same `TryGetLabel` call but uses `Assert.False`, with a message that names the unexpected label. I considered calling `TryGetLabel` inline in each test instead. A helper beside `Label` keeps the two forms readable side by side and gives a failure message that names the label. A test could also catch the failure from `Label` and treat it as absence, but that is clumsy and hides the intent.

With that helper I add a new case rather than changing the existing test, so nothing there is loosened. The source is `.if 0`, then a bare label `skipped:`, an assignment `hidden = 1` and `.word 0`, then `.endif` and a trailing `after`. The constructor calls `Overseer.ClearAllLabels`, so neither `skipped` nor `hidden` can leak in from another test. `$` starts at 0, as the plug-in test notes where `.dw` moves it from 0 to 4.

For this input the current tests can only check `after`. If the skipped `.word 0` were wrongly built, `after` would read 4 on the same test plug-ins where `.dw 1` gives 4. With the new test, `after` must be 0 and both `skipped` and `hidden` must be absent. Any of the three going wrong fails with a message that says which.

I leave out `Assert.Empty (errors)` in the new case, because the existing `.if 0` test does not claim the directive pair is error-free. Adding that claim would pin behaviour the current tests do not already rely on. The rest stays as it is: `Build`, `Save` and the other tests are untouched, and the new helper is private to the test class.

@@ -44,6 +44,12 @@
             Overseer.Label label;
             Assert.True (overseer.TryGetLabel (name, out label), "no label " + name);
             return label.Value;
+        }
+
+        private void NoLabel (string name)
+        {
+            Overseer.Label label;
+            Assert.False (overseer.TryGetLabel (name, out label), "unexpected label " + name);
         }
 
         private Dictionary<int, Overseer.BinaryPage> Save ()
@@ -155,6 +161,17 @@
         }
 
         [Fact]
+        public void SwitchedOffPartDefinesNothing ()
+        {
+            // Nothing between .if 0 and .endif is built: its labels stay undefined and the .word
+            // does not move $, so after stays at 0.
+            Build (".if 0\nskipped:\nhidden = 1\n.word 0\n.endif\nafter");
+            NoLabel ("skipped");
+            NoLabel ("hidden");
+            Assert.Equal (0, Label ("after"));
+        }
+
+        [Fact]
         public void PartIsRepeatedFromABookmark ()
         {
             Build ("n = 0\n.rept 3\nn += 1\n.endr");
